Working out the enabled command ids has two nearly identical paths: one for a comma-separated selection passed as "cid_SelectedIds", one for every command of the object's type. Each has its own loop that performs the same enabled check, the same cast to a main object and the same conversion of the kept id. The duplication makes it easy to change one path and forget the other. The method should have one filtering step that both paths share. The returned ids, their order and the error for an unknown command name must stay exactly as they are.

GetProperty does two jobs at once today. It decides which commands are candidates, and it filters those candidates down to the enabled ones. The deciding part is a nullable selectedIDs sequence, built lazily from the "cid_SelectedIds" parameter with Split and a Select over Enum.Parse. The filtering part then branches on whether selectedIDs is null. In the selected branch each id is turned into a new SDK.CommandDef on the database. In the other branch the CommandDefs come from SDK.CommandDef.GetAllCommands(tmo.TrimType, database). After that both branches run the same three things: cd.IsEnabled(tmo as SDK.TrimMainObject), the cast back to ServiceModel.CommandIds, and the Add to cids.

The real difference between the two paths is only where the CommandDef objects come from. Everything after that is copied. The cast of tmo to SDK.TrimMainObject is also redone on every iteration in both loops, although tmo never changes. The null sentinel on selectedIDs exists only so the later if can tell the two sources apart.

I want to pick the source of candidates once, as a sequence of SDK.CommandDef, and then run a single loop over it. There are two small private static helpers. SelectedCommands takes the raw parameter string and the database. AllCommands takes tmo and the database. The ternary on TryGetParameter picks between them, so the null sentinel goes away. The main object cast is done once into a local before the loop, and the loop body is the one enabled check and Add that both paths share today.

I write both helpers as iterators with foreach and yield return rather than LINQ. For the selected path, an iterator keeps the current laziness: Enum.Parse only runs when the loop pulls the next id. An unknown name therefore still throws from Enum.Parse inside GetProperty's loop, as the existing comment describes, and I move that comment into the helper with "caller" in place of "loop below". For the all-commands path, I don't want to rely on the exact return type of GetAllCommands. The current code enumerates it with an explicitly typed foreach over SDK.CommandDef, so I keep that same form inside the iterator instead of reaching for Cast<SDK.CommandDef>(), which would only work if the result happens to implement IEnumerable.

I also considered turning the parsed ids into a List first, so the selected path would be eager. That would move the Enum.Parse failure to before any IsEnabled call. The result is the same exception either way, because the method throws before returning anything. Still, it changes when the work happens for no gain, so the iterator stays lazy. I also keep the parameter lookup in GetProperty rather than in an iterator, so the out argument to TryGetParameter is not inside deferred code.

Now some cases. With "cid_SelectedIds" set to a string such as two valid names separated by a doubled comma, the present code splits it into two entries because empty entries are dropped. It builds two CommandDefs and adds whichever are enabled, in the order given. The new code has SelectedCommands yield the same two CommandDefs in the same order, and the shared loop keeps the same enabled ones, so the returned array is identical. With one valid name followed by an unknown one, the present code throws from Enum.Parse on the second element while looping. The new code throws from Enum.Parse in the iterator when the loop requests the second element, which is the same exception at the same point. With no parameter, both versions walk GetAllCommands in its own order and keep the enabled ids.

A few edge details. Split now runs when enumeration starts instead of just before it. Splitting a non-null string cannot fail, and TryGetParameter only gives us a string when it succeeds, so nothing observable moves. GetAllCommands is likewise called at the start of the loop rather than just before it, still within the same method call. tmo as SDK.TrimMainObject gives the same reference or null each time, so caching it in mainObject changes nothing. The System.Linq import becomes unused by this method, but I leave it in place. The comment in IsUsedFor mentions the cast "used in the enabled checks". That is now one cast, so I change it to the singular.

Tests should pin the behaviour that must not move. A selection string with doubled commas returns the enabled subset in request order. A selection naming an unknown id still throws the parse exception. A missing parameter still returns every enabled command for the object's TrimType in the order GetAllCommands supplies them. A selection of commands that are all disabled returns an empty array rather than falling back to all commands.

Nothing in the public surface changes. PropertyName, Parameters and the GetProperty signature stay as they are. The return value is still a ServiceModel.CommandIds array, and the new helpers are private, so callers keep getting what they get today.

@@ -13,43 +13,41 @@
     {
         public override object GetProperty(TrimObject tmo, Database database, ServiceModel.IMainObjectRequest request)
         {
-            IEnumerable<ServiceModel.CommandIds> selectedIDs = null;
             string s;
             // The key is exactly "cid_SelectedIds", since this overload adds no PropertyName
-            // prefix.
-            if (this.TryGetParameter(request, "cid_SelectedIds", out s))
-            {
+            // prefix. Without a selection, every command defined for the object's TrimType is tested.
+            IEnumerable<SDK.CommandDef> candidates = this.TryGetParameter(request, "cid_SelectedIds", out s)
+                ? SelectedCommands(s, database)
+                : AllCommands(tmo, database);
 
-                // Empty entries between doubled commas are dropped. Parsing is deferred until the
-                // loop below enumerates, and an unknown name throws from Enum.Parse at that point.
-                selectedIDs = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => (ServiceModel.CommandIds)Enum.Parse(typeof(ServiceModel.CommandIds), id));
-            }
-
+            var mainObject = tmo as SDK.TrimMainObject;
             var cids = new List<ServiceModel.CommandIds>();
 
-            if (selectedIDs != null)
+            foreach (SDK.CommandDef cd in candidates)
             {
-                foreach (var cid in selectedIDs)
-                {
-                    // Each requested id becomes an SDK command definition on the given database
-                    // and is kept only if it is enabled for the object.
-                    var cd = new SDK.CommandDef((SDK.CommandIds)cid, database);
-                    if (cd.IsEnabled(tmo as SDK.TrimMainObject))
-                        cids.Add((ServiceModel.CommandIds)cd.CommandId);
-                }
-            }
-            else
-            {
-
-                // Without a selection, every command defined for the object's TrimType is tested.
-                foreach (SDK.CommandDef cd in SDK.CommandDef.GetAllCommands(tmo.TrimType, database))
-                {
-                    if (cd.IsEnabled(tmo as SDK.TrimMainObject))
-                        cids.Add((ServiceModel.CommandIds)cd.CommandId);
-                }
+                // Each candidate is kept only if it is enabled for the object.
+                if (cd.IsEnabled(mainObject))
+                    cids.Add((ServiceModel.CommandIds)cd.CommandId);
             }
             return cids.ToArray();
+        }
+
+        private static IEnumerable<SDK.CommandDef> SelectedCommands(string selectedIds, Database database)
+        {
+            // Empty entries between doubled commas are dropped. Parsing is deferred until the
+            // caller enumerates, and an unknown name throws from Enum.Parse at that point.
+            // Each requested id becomes an SDK command definition on the given database.
+            foreach (string id in selectedIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var cid = (ServiceModel.CommandIds)Enum.Parse(typeof(ServiceModel.CommandIds), id);
+                yield return new SDK.CommandDef((SDK.CommandIds)cid, database);
+            }
+        }
+
+        private static IEnumerable<SDK.CommandDef> AllCommands(TrimObject tmo, Database database)
+        {
+            foreach (SDK.CommandDef cd in SDK.CommandDef.GetAllCommands(tmo.TrimType, database))
+                yield return cd;
         }
 
 
@@ -65,7 +63,7 @@
         public override bool IsUsedFor(TrimObject tmo, string propName)
         {
             // Offered for main objects only, matching the TrimMainObject cast used in the enabled
-            // checks.
+            // check.
             return tmo is SDK.TrimMainObject;
         }
 
